Unsaved door automation changes should stay pending until they are really saved, but today they leak. If saving fails, the unsaved values remain active, and discarding does not bring the stored ones back. A newly added user is seeded with default changes nobody has saved. Two separately fetched copies of the same door's settings can both be pending, and an older one can win. Changes pending for a deleted user are still saved later. Wanted: a failed save leaves active settings as stored, new users get the saved defaults, the latest change per door and user wins, and deleting a user drops their pending changes.

The class keeps two lists: _loadedSettings, which its comment says mirrors the persisted state, and _changedSettings, which holds what somebody has altered but not saved. The promise behind that split is that pending values have no effect until they are saved. Reading the places where the two lists meet, I find four where the promise does not hold, and all four concern the life of a pending change, so I want to treat them together.

The most serious one is in SaveAllChangedSettings. The loop writes each staged object's values onto the matching cached instance first, and only afterwards calls _persistency.Save. If Save throws, the cached instances already carry the new values. The comment there says the staged entries stay available for another attempt or a discard, and that is true of the list, but a discard only clears _changedSettings. The cached instances keep values that were never stored, and those are the instances GetActiveSettings returns.

Take a door whose stored DoorAutomationAperture is 100, with a staged value of 40. Under the present lines the loop sets the cached instance to 40, Save throws, and the operator discards. The staged list is empty, yet the active aperture is 40 while the database presumably still holds 100. Under the new lines the cached instance also becomes 40 for the duration of the call, but when Save throws it goes back to 100 before the exception reaches the caller. The staged 40 is still there for a retry, and a discard now really ends at 100.

An obvious alternative is to hand clones to the persistence layer and copy the values to the cache only once Save returns. I prefer not to. The settings objects are built either from an entity or from just a user id and a door type, so Save probably does something to the object it receives, such as tying it to its stored row. If it did that to a throwaway clone, the cached instance could lose touch with that row. Passing the same cached instances as today and restoring them on failure leaves the contract with the persistence layer alone.

For the restore I take a GetClone of each cached instance just before overwriting it. GetClone already serves as the source of the objects handed out for changing, so it must carry the door type, the user id and the values, and that is all the restore needs. The loop itself sits inside the try as well: if one entry fails halfway, the entries already overwritten are put back too. The handler rethrows with a bare throw, so the caller sees the same exception with its original stack trace. What I still have to check is whether Save touches anything on those instances besides the ten values before it throws; the restore only covers the values.

The second problem is how entries get staged. ChangeSettings guards against duplicates with _changedSettings.Contains(dasToChange), which, unless the settings class defines its own equality, only recognises the very same object. Two callers that each fetch the settings for one door before anything is staged hold two separate clones, and both end up in the list. The lookup helpers then return the first match, while saving runs through all of them in order.

With numbers: copy A is set to 40, copy B of the same door and user to 60, then A again to 80. Today the list is A, B. The lookup returns A with 80, but saving copies 80 and then 60 onto the cached instance, so 60 is stored although 80 is both the newest value and the one on display. The same cached instance is also passed to Save twice in one batch. With the new staging, B takes A's place, then A takes B's, so there is one entry with 80, and 80 is what is both shown and stored.

Replacing the whole entry loses nothing, because ChangeSettings always sets all ten values at once. There is no partial change in B that A would have to be merged with. I considered dictionaries keyed by door type and user id, which would rule out duplicates by construction, but they need a composite key type and give no firm guarantee about enumeration order. Replacing at the index found keeps the list and the position of the first staging, and the lists hold only a handful of doors, so a linear search is cheap.

Having exactly one staged entry per door and user also matters for the restore. With duplicates, the second clone would be taken after the first value had already been written, so putting the clones back in order would leave the first pending value in the cache, not the stored one. The two fixes therefore belong together.

The third leak is in OnAddUser. It seeds the new user from GetDefaultSettings, and the comment above it admits that a staged default is used if one exists. If an administrator has a pending default of 40 over a stored 100 and a user is added, that user is stored with 40 at once. Should the administrator then discard, the defaults stay at 100 but the new user keeps a value nobody ever saved. Reading from GetPersistedDefaultSettings gives the user 100. This is a deliberate change of behaviour: someone who wants the new defaults to reach the new user has to save them first.

The fourth is in OnDeleteUser. It marks the user's settings deleted and saves them, but leaves any staged entry for that user in _changedSettings. The next SaveAllChangedSettings copies that entry onto the cached instance, which still has IsDeleted set, and sends it to the database again under a user who is gone. I remove the entries with that user id after the deletion has been saved, so a deletion that fails loses nothing. Staged defaults have no user id and cannot match. No ActiveSettingsChanged is needed for this, since pending values are not active ones.

GetChangedUserSettings deserves care when it moves to the shared lookup. Today its test that s.UserId is not null keeps staged defaults out when nobody is logged in. A plain comparison with a null user id would match exactly those defaults, so I return null up front when there is no GUI user. For a logged-in user the id always has a value, so the result stays as it is apart from there being only one candidate. The ten-value copy would now appear in saving, restoring and seeding, so one small helper does it for all three.

No signature changes. The creator code constructs the class, calls Initialize with a configuration type and calls Activate, and none of that is affected. After a successful save the order also stays: the staged list is cleared and then ActiveSettingsChanged is raised. After a failed one neither happens, as today. A reader on another thread can still glimpse the new values while Save is running; that window exists now and I leave it.

The tests should use a persistence fake whose Save can be made to throw. They should pin down that after a failure the exception comes through, the active value is the stored 100, AreAnySettingsChanged is still true, and a second attempt stores 40. Further cases are the A, B, A sequence ending in 80 with a single item in the user batch, a user added while a default is pending receiving the stored default, and a deleted user's pending change being gone while another user's and a pending default remain. One more should check that with no user logged in a staged default is not returned as user settings.

@@ -4,9 +4,12 @@
  * first: it works out which door types exist and loads or creates the default settings for each
  * one. Persisted settings are cached in _loadedSettings, keyed by door type and user id. Edits go
  * to objects handed out by GetUserSettings or GetDefaultSettings and are staged in
- * _changedSettings. SaveAllChangedSettings copies staged values onto the cached instances and
- * persists them. While activated, a change of GUI user raises ActiveSettingsChanged, because the
- * active settings depend on who is logged in.
+ * _changedSettings, with at most one staged entry per door type and user id.
+ * SaveAllChangedSettings copies staged values onto the cached instances and persists them; if
+ * that fails, the cached instances get their persisted values back. Staged values therefore have
+ * no lasting effect on active settings or on new users until they are saved. While activated, a
+ * change of GUI user raises ActiveSettingsChanged, because the active settings depend on who is
+ * logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,9 @@
         /// </summary>
         private List<AutomaticDoorSettings> _loadedSettings;
         /// <summary>
-        /// Settings edited through ChangeSettings but not yet persisted; SaveAllChangedSettings and
-        /// DiscardAllChangedSettings empty it.
+        /// Settings edited through ChangeSettings but not yet persisted, at most one per (door type,
+        /// user id) pair because StageSettings replaces an existing entry. SaveAllChangedSettings
+        /// and DiscardAllChangedSettings empty it; OnDeleteUser removes the entries of that user.
         /// </summary>
         private List<AutomaticDoorSettings> _changedSettings;
 
@@ -233,12 +237,7 @@
                              doorKeyLeftAction, doorKeyRightAction, doorKeySmartViewAction, smartSensLeftAction,
                              smartSensRightAction, devicesAction, tareZeroResultAction);
 
-            // Staging the same object twice is avoided, so editing one settings object several
-            // times leaves a single staged entry holding the latest values.
-            if (!_changedSettings.Contains(dasToChange))
-            {
-                _changedSettings.Add(dasToChange);
-            }
+            StageSettings(dasToChange);
         }
 
         public void SaveAllChangedSettings()
@@ -252,34 +251,45 @@
             var defaultSettingChanges = new List<IAutomaticDoorSettings>();
             var userSettingChanges = new List<IAutomaticDoorSettings>();
 
-            foreach (AutomaticDoorSettings changed in _changedSettings)
-            {
-                AutomaticDoorSettings changedBackup = changed;
-
-                // Staged objects come from GetUserSettings or GetDefaultSettings, which load the
-                // matching (type, user id) entry into the cache first, so this lookup is expected
-                // to find it.
-                AutomaticDoorSettings actual = _loadedSettings.FirstOrDefault(
-                    s => s.SettingsType == changedBackup.SettingsType && s.UserId == changedBackup.UserId);
-                actual.Edit(changed.InnerDoorAutomationAperture, changed.DoorMode, changed.DoorAutomationAperture,
-                            changed.DoorKeyLeftAction, changed.DoorKeyRightAction, changed.DoorKeySmartViewAction,
-                            changed.SmartSensLeftAction, changed.SmartSensRightAction, changed.DevicesAction,
-                            changed.TareZeroResultAction);
-
-                // The user id splits the batch: defaults and user settings go to the persistence
-                // layer as separate lists.
-                if (actual.UserId.HasValue)
+            // Copies of the cached instances as they were before the staged values are applied,
+            // needed to undo that step if saving fails.
+            var previousValues = new List<AutomaticDoorSettings>();
+
+            try
+            {
+                foreach (AutomaticDoorSettings changed in _changedSettings)
                 {
-                    userSettingChanges.Add(actual);
+                    // Staged objects come from GetUserSettings or GetDefaultSettings, which load the
+                    // matching (type, user id) entry into the cache first, so this lookup is expected
+                    // to find it.
+                    AutomaticDoorSettings actual = FindSettings(
+                        _loadedSettings, changed.SettingsType, changed.UserId);
+
+                    previousValues.Add(actual.GetClone());
+                    CopyValues(changed, actual);
+
+                    // The user id splits the batch: defaults and user settings go to the persistence
+                    // layer as separate lists.
+                    if (actual.UserId.HasValue)
+                    {
+                        userSettingChanges.Add(actual);
+                    }
+                    else
+                    {
+                        defaultSettingChanges.Add(actual);
+                    }
                 }
-                else
-                {
-                    defaultSettingChanges.Add(actual);
-                }
-            }
-
-            string guiUserName = GetGuiUserName();
-            _persistency.Save(defaultSettingChanges, userSettingChanges, guiUserName);
+
+                string guiUserName = GetGuiUserName();
+                _persistency.Save(defaultSettingChanges, userSettingChanges, guiUserName);
+            }
+            catch
+            {
+                // Without this the cached instances, and with them the active settings, would keep
+                // values that were never persisted.
+                RestoreLoadedSettings(previousValues);
+                throw;
+            }
 
             // Cleared only after Save returns, so if Save throws, the staged edits stay available
             // for another attempt or a discard.
@@ -291,14 +301,14 @@
 
         public void DiscardAllChangedSettings()
         {
-            // The cached persisted instances were never touched by ChangeSettings, so clearing the
-            // staged list is enough to drop all edits.
+            // ChangeSettings never touches the cached persisted instances, and a failed save puts
+            // their values back, so clearing the staged list is enough to drop all edits.
             _changedSettings.Clear();
         }
 
         /// <summary>
-        /// Seeds the new user's settings from GetDefaultSettings, which returns a staged default
-        /// edit if one exists, so unsaved default changes are copied into the new user's settings.
+        /// Seeds the new user's settings from the persisted defaults. A staged default edit is
+        /// ignored, because it may still be discarded while the new user's settings are saved here.
         /// The new objects are saved but not cached; a later lookup for this user loads them
         /// through the persistence layer.
         /// </summary>
@@ -308,16 +318,12 @@
 
             foreach (AutomaticDoorSettingsType settingsType in AvailableDoorSettingsTypes)
             {
-                IAutomaticDoorSettings defaultSettings = GetDefaultSettings(settingsType);
+                AutomaticDoorSettings defaultSettings = GetPersistedDefaultSettings(settingsType);
                 var userSettings = new AutomaticDoorSettings(userId, settingsType,
                                                              _persistency.EntityRepository,
                                                              _persistency.LockTransactionScopeFactory);
 
-                userSettings.Edit(defaultSettings.InnerDoorAutomationAperture, defaultSettings.DoorMode,
-                                  defaultSettings.DoorAutomationAperture, defaultSettings.DoorKeyLeftAction,
-                                  defaultSettings.DoorKeyRightAction, defaultSettings.DoorKeySmartViewAction,
-                                  defaultSettings.SmartSensLeftAction, defaultSettings.SmartSensRightAction,
-                                  defaultSettings.DevicesAction, defaultSettings.TareZeroResultAction);
+                CopyValues(defaultSettings, userSettings);
 
                 settingsToPersist.Add(userSettings);
             }
@@ -328,7 +334,8 @@
         /// <summary>
         /// GetPersistedSettings creates and saves factory defaults if the user has none, so this
         /// first persists settings and then saves them again marked deleted. The cached instances
-        /// stay in _loadedSettings with IsDeleted set.
+        /// stay in _loadedSettings with IsDeleted set. Staged edits of the user are dropped, so a
+        /// later SaveAllChangedSettings does not write them for a user who no longer exists.
         /// </summary>
         public void OnDeleteUser(long userId)
         {
@@ -343,6 +350,10 @@
             }
 
             _persistency.Save(settingsToPersist);
+
+            // Only after Save returns, so a failed deletion does not lose the user's edits. Staged
+            // defaults have no user id and never match.
+            _changedSettings.RemoveAll(s => s.UserId == userId);
         }
 
         #endregion
@@ -464,8 +475,7 @@
         /// </summary>
         private AutomaticDoorSettings GetPersistedSettings(AutomaticDoorSettingsType settingsType, long? userId)
         {
-            AutomaticDoorSettings loadedSettings = _loadedSettings.FirstOrDefault(
-                s => s.SettingsType == settingsType && s.UserId == userId);
+            AutomaticDoorSettings loadedSettings = FindSettings(_loadedSettings, settingsType, userId);
             if (loadedSettings != null)
             {
                 return loadedSettings;
@@ -497,6 +507,30 @@
             return loadedSettings;
         }
 
+        /// <summary>
+        /// Puts the given values back onto the cached instances of the same door type and user id.
+        /// The instances themselves stay in the cache, so references handed out earlier remain
+        /// valid.
+        /// </summary>
+        private void RestoreLoadedSettings(IEnumerable<AutomaticDoorSettings> previousValues)
+        {
+            foreach (AutomaticDoorSettings previous in previousValues)
+            {
+                CopyValues(previous, FindSettings(_loadedSettings, previous.SettingsType, previous.UserId));
+            }
+        }
+
+        /// <summary>
+        /// Copies all editable values; door type and user id of the target stay as they are.
+        /// </summary>
+        private static void CopyValues(IAutomaticDoorSettings source, AutomaticDoorSettings target)
+        {
+            target.Edit(source.InnerDoorAutomationAperture, source.DoorMode, source.DoorAutomationAperture,
+                        source.DoorKeyLeftAction, source.DoorKeyRightAction, source.DoorKeySmartViewAction,
+                        source.SmartSensLeftAction, source.SmartSensRightAction, source.DevicesAction,
+                        source.TareZeroResultAction);
+        }
+
         private string GetGuiUserName()
         {
             // Null when nobody is logged in; this is the name passed to the persistence layer with
@@ -506,23 +540,52 @@
 
 
         /// <summary>
-        /// Matches the first staged entry of this door type that belongs to the logged in user.
+        /// Returns the staged entry of this door type that belongs to the logged in user, or null.
         /// </summary>
         private AutomaticDoorSettings GetChangedUserSettings(AutomaticDoorSettingsType settingsType)
         {
             IUser guiUser = _daVinciApplication.GuiUser;
-            long? guiUserId = guiUser == null ? null : (long?)guiUser.UserId;
-            // With no user logged in, guiUserId is null and the s.UserId != null test excludes
-            // staged defaults, so nothing is found.
-            return _changedSettings.FirstOrDefault(
-                s => s.UserId != null && s.UserId == guiUserId && s.SettingsType == settingsType);
+            // With no user logged in there is nothing to look up; searching with a null user id
+            // would find staged defaults instead.
+            return guiUser == null
+                       ? null
+                       : FindSettings(_changedSettings, settingsType, guiUser.UserId);
         }
 
         private AutomaticDoorSettings GetChangedDefaultSettings(AutomaticDoorSettingsType settingsType)
         {
             // A staged entry with no user id is a system default edit, staged by ChangeSettings
             // only after the ConfigureSystem check.
-            return _changedSettings.FirstOrDefault(s => s.UserId == null && s.SettingsType == settingsType);
+            return FindSettings(_changedSettings, settingsType, null);
+        }
+
+        /// <summary>
+        /// Stages the settings as the only entry for their door type and user id. Callers can hold
+        /// separate copies for the same pair; the copy edited last replaces the one staged before,
+        /// which loses nothing because an edit always sets all values.
+        /// </summary>
+        private void StageSettings(AutomaticDoorSettings settings)
+        {
+            int stagedIndex = _changedSettings.FindIndex(
+                s => s.SettingsType == settings.SettingsType && s.UserId == settings.UserId);
+            if (stagedIndex < 0)
+            {
+                _changedSettings.Add(settings);
+            }
+            else
+            {
+                _changedSettings[stagedIndex] = settings;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a door type and user id, or null; a null user id means the system
+        /// defaults.
+        /// </summary>
+        private static AutomaticDoorSettings FindSettings(
+            IEnumerable<AutomaticDoorSettings> settings, AutomaticDoorSettingsType settingsType, long? userId)
+        {
+            return settings.FirstOrDefault(s => s.SettingsType == settingsType && s.UserId == userId);
         }
 
         private void ThrowIfNotAvailable(AutomaticDoorSettingsType settingsType)
